A heat seeker follows its target with acceleration proportional to the target's heat, but it never actually loses anyone. A target that cools down is chased again, weakly, the moment it warms slightly, and neither player can tell how well the missile is tracking.

Make cooling down a real defence. Below about a tenth of full heat the missile should lose its target and coast, and it should only resume once that target is back to about a quarter. While it has lost the target it should look dimmer and burst smaller. Hot targets and untargeted shots should behave as they do now.

The seeking rule today is a single multiplication. After the base update, if TargetUID is not zero, AccelerationRate becomes MaxAcceleration times the target's Statistics.Heat.CurrentRatio. That is a purely instantaneous relationship: the missile has no memory of whether it was following the target well or badly a frame earlier, so no moment exists at which the target has got away.

Take a MaxAcceleration of 10 and a target whose heat ratio goes 0.2, 0.05, 0.2, 0.3 over successive updates. The present lines give accelerations of 2, 0.5, 2 and 3. The dip to 0.05 costs the missile one weak step and nothing else. A player who has worked to cool down gets no lasting benefit, because any bit of heat puts the missile straight back on them in proportion.

What is missing is a state, so I give the missile a lock that is either held or lost. A held lock breaks when heat falls below 0.1, and a lost one returns only when heat reaches 0.25. With the same sequence the new accelerations are 2, 0, 0 and 3. The third step is the interesting one: 0.2 is enough to keep a lock but not to win one back, and that gap is the reward for cooling down.

A single threshold would be simpler, but it would flicker. A target hovering around 0.1 would switch the missile on and off from one update to the next, and since I also want the lock to show in the missile's colour, it would blink. Two separate thresholds stop that. Both comparisons include the boundary, so exactly 0.1 keeps a held lock and exactly 0.25 restores a lost one.

The other obvious route is a timer, where the lock fades after the target has been cold for a while. I decide against it because Update takes an isPredictionUpdate flag, which suggests that some calls are speculative steps. A timer would advance on each of those as well and would need special handling. The threshold rule has no such trouble: running it twice with the same heat and the same target gives the same state as running it once.

While the lock is lost I set AccelerationRate to zero. That is not a new value for the base class to cope with, because a heat ratio of zero already produces it under the present multiplication. The missile probably then just carries on along its current velocity, which is the coasting I want. While the lock is held the formula stays MaxAcceleration times heat, so a target that never drops below 0.1 is pursued with exactly the same numbers as now.

The heat reading has to stay after base.Update. The target lookup through ClientManager.EByID happens only once the base has had its turn, and the base probably clears TargetUID when the target is gone. Reading heat earlier, or already at construction, could look up an entity that no longer exists. So the missile starts out locked and is first judged at the end of its first update, the same point at which heat first affects it today.

The lock belongs to a particular target, so I remember which UID it was judged against. If the base class ever moves the missile to another entity, the newcomer should face the lenient 0.1 threshold, not inherit a lost lock and need 0.25. A missile that starts without a target is covered by the same comparison: the remembered UID is zero, so the first real target counts as new. FireHeatSeeker does launch missiles with a target of 0, so that case is real.

When TargetUID is zero nothing is evaluated at all, as now. An untargeted shot keeps its launch tint and whatever AccelerationRate it was built with. A missile whose target disappears keeps its last acceleration and its last lock state, which matches how the acceleration is already left alone in that situation. I see no reason to brighten a coasting missile just because the thing it lost has died.

For the visible side I prepare two tints in Init. The first is the existing one, white adjusted by the satellite light intensity, and the second is that same colour taken down to half through DrawUtil.MultiplyColorIntensity. TintColor is assigned only when the lock changes, not on every update. Multiplying the live colour in place would darken it further with every loss and never restore it, while rewriting it constantly could override some other code that adjusts the tint. If such code exists, a lock change would still replace its colour, which is worth checking.

OnDeathMedia passes Scale to the fire burst, and I reduce that to 0.6 of its value when the missile dies without a lock. This touches only the particle call, so the burst's position, velocity and colour arguments are the same in both cases. I leave sound out: a cue on every lock change could be triggered from prediction steps too, and the colour already carries the message.

One consequence deserves care. Because the lock is remembered, two machines that see slightly different heat near a threshold can disagree for longer than they could with the plain multiplication. With heat at 0.2, one side may hold the lock while the other has lost it until the heat leaves the band between the thresholds. Position corrections from the server probably keep that small, but it still has to be checked with a target hovering in that range, and also with a client that creates the missile after the lock was already lost.

A test should drive the heat ratio through 0.2, 0.05, 0.2 and 0.3 and check the four accelerations, along with the tint turning dim on the second step and returning on the fourth. It should check 0.1 and 0.25 exactly, repeat an update with unchanged heat to confirm nothing moves, and switch a missile that has lost its lock to a second target at 0.2, expecting it to be followed at once. A missile launched with target 0 should keep both its acceleration and its tint through any number of updates, provided the base class gives it no target.

@@ -23,14 +23,46 @@
     /// </summary>
     /// <remarks>
     /// This class will create corresponding view reactive emitter trails.
+    /// <para>
+    /// The missile holds its lock only while the target stays hot enough. A target that cools down
+    /// shakes it off, and the missile coasts dimmed until that target heats up again.
+    /// </para>
     /// </remarks>
     public class HeatSeeker : HomingProjectile
     {
         /// <summary>
         /// The acceleration at full target heat. The actual rate is scaled down from this every
-        /// frame.
+        /// frame, and is zero while the lock is lost.
         /// </summary>
         public float MaxAcceleration;
+
+        /// <summary>
+        /// The target heat ratio below which a held lock breaks.
+        /// </summary>
+        private const float LockBreakHeat = 0.1f;
+
+        /// <summary>
+        /// The target heat ratio at which a lost lock is regained. It is higher than the breaking
+        /// point so the lock does not flicker around a single value.
+        /// </summary>
+        private const float LockRegainHeat = 0.25f;
+
+        /// <summary>
+        /// The tint intensity of a missile that has lost its lock, relative to a locked one.
+        /// </summary>
+        private const float LostLockTintIntensity = 0.5f;
+
+        /// <summary>
+        /// The death burst scale of a missile that has lost its lock, relative to a locked one.
+        /// </summary>
+        private const float LostLockBurstScale = 0.6f;
+
+        // Whether the target was hot enough to follow at the last reading.
+        private bool hasHeatLock;
+        // The target that hasHeatLock was judged against.
+        private ushort lockTargetUID;
+        private Color lockedTint;
+        private Color lostLockTint;
 
         /// <summary>
         /// Creates a new heatseeker.
@@ -79,6 +111,10 @@
             BlendMode = BlendType.Alpha;
             TintColor = Color.White;
             DrawUtil.MultiplyColorIntensity(ref TintColor, (float)Math.Pow(SatelliteManager.SpriteLightIntensityValue, 0.5f));
+            // Both tints are prepared once so that switching between them never accumulates.
+            lockedTint = TintColor;
+            lostLockTint = TintColor;
+            DrawUtil.MultiplyColorIntensity(ref lostLockTint, LostLockTintIntensity);
             HitsFriendly = 0;
             HitsEnemy = 1;
             AudioManager.PlaySound3D(SBType.Shot, "rocketLaunch1", ref Position, 1.0f);
@@ -94,8 +130,36 @@
             // The base acceleration is kept here because AccelerationRate is overwritten every
             // frame.
             MaxAcceleration = AccelerationRate;
+            // The missile leaves the launcher locked. The first update judges the target's heat.
+            hasHeatLock = true;
+            lockTargetUID = TargetUID;
             // The missile keeps tracking targets that others cannot target.
             CanTrackUntargetable = true;
+        }
+
+        /// <summary>
+        /// Reads the target's heat, then updates the lock and the acceleration from it.
+        /// </summary>
+        /// <remarks>
+        /// Only call this with a target. Repeated calls with the same heat change nothing, so
+        /// prediction updates are safe.
+        /// </remarks>
+        private void UpdateHeatLock()
+        {
+            float heat = ClientManager.EByID[TargetUID].Statistics.Heat.CurrentRatio;
+
+            // A new target does not inherit a lock that was lost on the previous one.
+            bool wasLocked = hasHeatLock || lockTargetUID != TargetUID;
+            lockTargetUID = TargetUID;
+
+            bool isLocked = heat >= (wasLocked ? LockBreakHeat : LockRegainHeat);
+            if (isLocked != hasHeatLock)
+            {
+                hasHeatLock = isLocked;
+                TintColor = isLocked ? lockedTint : lostLockTint;
+            }
+
+            AccelerationRate = isLocked ? MaxAcceleration * heat : 0f;
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
@@ -105,8 +169,8 @@
             // If it has a target...
             if (TargetUID != 0)
             {
-                // ...scale the acceleration with the target's heat.
-                AccelerationRate = MaxAcceleration * ClientManager.EByID[TargetUID].Statistics.Heat.CurrentRatio;
+                // ...let the target's heat decide the lock and the acceleration.
+                UpdateHeatLock();
             }
 
             // The missile is rotated after the base update so it faces the velocity that homing
@@ -118,7 +182,9 @@
 
         protected override void OnDeathMedia()
         {
-            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_Fire, Color.White, Scale, 1, 0, 1f);
+            // A missile that has lost its lock goes out with a smaller burst.
+            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_Fire, Color.White,
+                hasHeatLock ? Scale : Scale * LostLockBurstScale, 1, 0, 1f);
         }
     }
 }
